When a gerente row cannot be mapped, the failure gives no context. A column can be missing from one of the procedures, or GEDTCAD or GEDTALT can be null. In either case the caller gets a bare cast or column exception. It does not say which procedure returned the row, which gerente it was, or what else was wrong with it.

Four queries share the same mapping, so it is hard to tell which procedure is out of step. A mapping failure should leave a diagnostic trace with that context. The exception that reaches callers should stay exactly the same.

Four queries turn rows into Gerente objects through PreencherDataSetGerente: by code, by CPF, by user, and the paged list. The mapper reads 22 GE columns by name. It uses Convert.ToString for most of them and Convert.ToDateTime for GEDTCAD and GEDTALT. If a procedure leaves out a column, the DataRow indexer throws an ArgumentException about a column that does not belong to the table. If a date column comes back DBNull, Convert.ToDateTime throws an InvalidCastException. Neither exception names the procedure. Neither says which row or which gerente caused it. Both stop at the first problem, so one broken row can need several rounds before all its faults show.

The mapper is shared, so the only thing that tells the four queries apart is the procedure constant at each call site. The mapper itself has no way to know it. The diagnostic therefore has to start at the call sites. I want the procedure name passed along with the row, and I want it passed only on the path that reports errors.

I could add a second parameter to the existing PreencherDataSetGerente and wrap its whole initializer in try/catch. That would re-indent the nested initializer and mix error reporting into the mapping. Instead I keep the existing one-argument method as it is. I add an overload that takes the row and the procedure name, calls the original inside a try, and reports from its catch. The four call sites switch to the new overload and pass the constant they already used for ObterRegistros, for example PROC_GERENTE_CONSULTA_CPF. The one-argument call inside the overload still resolves to the original mapper, so there is no recursion.

The report goes through System.Diagnostics.Trace.TraceError. It is in the standard library, and the file has no other logging facility of its own that I could rely on. That needs a using for System.Diagnostics. TraceError only emits when TRACE is defined, which is probably the case for this project's normal builds. If it is not, the call does nothing and behaviour is unchanged. After tracing, the catch uses a bare throw. The exception keeps its type, message and stack trace, and callers of ConsultarGerente_CPF and the other queries see exactly what they see today. Throwing a new exception with a richer message would be more visible. It would also change what callers catch, and that is not what I am after.

The message holds the procedure name, the row's index in its table, the raw GECODGER value and the exception type and message. It also lists which GE columns are missing from the table and which are present but null. For those two lists I keep a static array of the 22 column names the mapper reads. A small helper walks that array and returns the names that match, or "(none)". Keeping the array next to the mapper makes it easy to update when a column is added. The list of null columns also includes harmless ones, such as a null GEEMAIL that Convert.ToString turns into an empty string. I accept that, because the reader can see the date columns in the list and tell which null caused the failure.

The catch block must not throw a new exception of its own. Reading GECODGER is the risky step, since a procedure might not return that column at all. So the message checks dr.Table.Columns.Contains first and writes "(missing)" if the column is absent. The helper also checks Contains before IsNull, because IsNull on a missing column would throw an ArgumentException and hide the original error. Rows from a DataSet table always belong to a table, so dr.Table is safe to use for the row index and the column checks.

Take a CPF lookup whose second row has GEDTALT as DBNull, perhaps for a gerente who was never altered. Today the caller gets an InvalidCastException from Convert.ToDateTime and nothing more. With the overload, the caller gets the same InvalidCastException. Before that, a trace error appears naming JD_SP_GERENTECONSULTA_CPF, row 1, the raw GECODGER value, "Missing columns: (none)" and a null list containing GEDTALT. GEUSUALT would appear there too if it is also null.

A second case is the paged procedure returning a result set without GEEMAIL. Today an ArgumentException about GEEMAIL escapes from ConsultarGerente_ListaPaginada. With the change, the same exception escapes. Before it does, the trace names JD_SP_GERENTECONSULTA_PAG_USUARIO and lists GEEMAIL under missing columns. It also lists any other GE columns that the procedure leaves out, so every gap shows up in one pass.

No other behaviour changes. The null returns when there are no rows stay, the "N" and "S" flags stay, and the insert, update, status and count calls stay. Those calls do not map rows, so they are not touched. The existing summary of the one-argument mapper is still accurate. It still says Convert.ToDateTime throws on DBNull, which is now what the new overload reports on. The new overload gets its own summary, saying that it traces and then rethrows.

A test should build a DataTable missing one GE column, with GEDTCAD set to DBNull. It should attach a listener to Trace, call the mapping through one of the queries or directly, and check two things. First, the original exception type still propagates. Second, the captured message contains the procedure name, the missing column and "GEDTCAD" in the null list. A test with a well-formed row should confirm that nothing is traced and the Gerente is filled as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using TELVOVIO.Dados;
 using TELVOVIO.Util;
@@ -51,7 +52,7 @@
 
             if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
             {
-                lGerente = PreencherDataSetGerente(lDSCampos.Tables[0].Rows[0]);
+                lGerente = PreencherDataSetGerente(lDSCampos.Tables[0].Rows[0], PROC_GERENTE_CONSULTA_CODIGO);
             }
 
             return lGerente;
@@ -89,7 +90,7 @@
 
                 foreach (DataRow dr in lDSCampos.Tables[0].Rows)
                 {
-                    lGerentes.Add(PreencherDataSetGerente(dr));
+                    lGerentes.Add(PreencherDataSetGerente(dr, PROC_GERENTE_CONSULTA_CPF));
                 }
             }
 
@@ -116,7 +117,7 @@
 
                 foreach (DataRow dr in lDSCampos.Tables[0].Rows)
                 {
-                    lGerentes.Add(PreencherDataSetGerente(dr));
+                    lGerentes.Add(PreencherDataSetGerente(dr, PROC_GERENTE_CONSULTA_USUARIO));
                 }
             }
 
@@ -246,7 +247,7 @@
 
                 foreach (DataRow dr in lDSCampos.Tables[0].Rows)
                 {
-                    lGerentes.Add(PreencherDataSetGerente(dr));
+                    lGerentes.Add(PreencherDataSetGerente(dr, PROC_GERENTE_CONSULTA_PAGINADA_USUARIO));
                 }
             }
 
@@ -277,6 +278,63 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_CONSULTA_PAGINADA_USUARIO, ref lArrParametros);
 
             return Convert.ToInt32(lArrParametros[lArrParametros.Length - 1]);
+        }
+
+        /// <summary>
+        /// GE columns read by PreencherDataSetGerente, used only to describe a failed mapping.
+        /// </summary>
+        private static readonly string[] COLUNAS_GERENTE = new string[] {
+            "GECODPROM", "GECODGER", "GENOMEGER", "GECPF", "GENROCERT",
+            "GECEPCOM", "GEENDCOM", "GENRENDCOM", "GECMPLTOCOM", "GEBAICOM", "GECIDCOM", "GEUFCOM",
+            "GEDDDCOM", "GEFONECOM", "GEDDDCEL", "GEFONECEL", "GEEMAIL", "GEATIVO",
+            "GEDTCAD", "GEUSUCAD", "GEDTALT", "GEUSUALT"
+        };
+
+        /// <summary>
+        /// Maps one row like the overload below, but when the mapping throws it first writes a
+        /// trace error naming the procedure, the row index, the raw GECODGER value and which GE
+        /// columns are missing or null, then rethrows the same exception unchanged.
+        /// </summary>
+        private Gerente PreencherDataSetGerente(DataRow dr, string pProcedure)
+        {
+            try
+            {
+                return PreencherDataSetGerente(dr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DispatcherGerente: failed to map a gerente row from {0} (row {1}, GECODGER '{2}'). Missing columns: {3}. Null columns: {4}. {5}: {6}",
+                    pProcedure,
+                    dr.Table.Rows.IndexOf(dr),
+                    dr.Table.Columns.Contains("GECODGER") ? Convert.ToString(dr["GECODGER"]) : "(missing)",
+                    ListarColunasGerente(dr, false),
+                    ListarColunasGerente(dr, true),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the GE columns absent from the row's table, or, with pSomenteNulas, those present
+        /// but null. Never throws for a missing column. Returns "(none)" when nothing matches.
+        /// </summary>
+        private static string ListarColunasGerente(DataRow dr, bool pSomenteNulas)
+        {
+            string lColunas = string.Empty;
+
+            foreach (string lColuna in COLUNAS_GERENTE)
+            {
+                bool lExiste = dr.Table.Columns.Contains(lColuna);
+
+                if (pSomenteNulas ? (lExiste && dr.IsNull(lColuna)) : !lExiste)
+                {
+                    lColunas += (lColunas.Length > 0 ? ", " : string.Empty) + lColuna;
+                }
+            }
+
+            return lColunas.Length > 0 ? lColunas : "(none)";
         }
 
         /// <summary>
